The file repository can report the processed state for a whole list of archive ids, but it changes state for only one document at a time. Code holding a list has to loop for every deletion mark, processing record or training move, guard against repeated ids, and pick between two removal methods depending on the DMS flag. Nor can it ask directly which documents of a list are still unprocessed. Make these operations available for a list of archive ids, with repeated ids handled once and an empty list doing nothing. Existing callers and repository implementations must keep working unchanged.

The contract is lopsided. On the reading side, GetProcessedStatus and one form of GetProcessedDocs take a List of archive ids. On the writing side, InsertDeletedDocument, RemoveDeletedDocument, SetDocumentProcessed, the two RemoveFromProcessedDocuments methods and MoveTrainingForFileToSupplier each take a single string. Whoever reads a state for a list and then wants to act on it has to write the loop, and each such loop has to settle the same small questions again.

The first of those questions is repetition. If a list holds an id twice, a plain loop over SetDocumentProcessed records the same document twice. Whether the storage tolerates that probably depends on the implementation, and I don't want the answer to matter. The second is the DMS flag: it goes in as a parameter when processing is recorded, but on removal it turns into a choice between two method names. A caller that has the flag in a variable must branch on it in every loop.

There is a gap on the reading side as well. GetProcessedDocs answers which documents of a list are done, while work over a batch usually needs the opposite, the ones still open. Today that means fetching the processed ids and subtracting, or walking the dictionary from GetProcessedStatus. Both are short, but both belong next to the contract rather than in each consumer.

The obvious move is to add list methods to the interface itself. I decide against it because IFileRepository has at least two implementations, FileRepository and FileRepositoryWeb, and every new member would stop both from compiling until each carried its own loop. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: anything that already imports the namespace to name IFileRepository gets them, and they work for both implementations at once.

So I put a static class, FileRepositoryBatchExtensions, after the interface. The names follow the existing ones in the plural, so InsertDeletedDocuments sits beside InsertDeletedDocument and SetDocumentsProcessed beside SetDocumentProcessed. Because the names differ from the instance methods, no existing call can bind to something new, and the interface members keep their signatures. Only their comments gain a pointer to the list form, since someone reading the interface would otherwise have no reason to look further down.

Take the list "A1", "A2", "A1" with some processing time, type and comment and dms set to true. A loop over the present interface calls SetDocumentProcessed three times, twice for "A1". SetDocumentsProcessed passes the list through Distinct first, so it makes two calls, one for "A1" and one for "A2", both with the same time, type, comment and flag. One shared processingTime is what I want here, because the batch is handled as one step.

Removing the same list with dms true makes RemoveDocumentsFromProcessed call RemoveFromProcessedDocumentsDms for "A1" and "A2"; with dms false it calls RemoveFromProcessedDocuments for both. I keep the flag as a required parameter and do not call both methods for each id. The existing comment says plainly that a DMS record and a normal record are removed separately, and a batch call that quietly cleared both kinds would throw away a distinction the storage keeps on purpose.

For the open documents I build GetUnprocessedDocs on GetProcessedStatus rather than on GetProcessedDocs. The status dictionary can be looked up with the ids the caller gave, whereas comparing against returned ids would depend on them coming back in exactly the same spelling. With "A1", "A2", "A1" and a status of false for "A1" and true for "A2", the result is a list with "A1" only. An id that is missing from the dictionary counts as unprocessed, since nothing says it has been handled.

The empty list deserves its own thought. For the methods that change something it falls out naturally: the loop has no elements and the repository is never touched. GetUnprocessedDocs would still hand an empty list to GetProcessedStatus, and an implementation that builds a query from the ids could well stumble over that, so it returns the empty list before asking. Distinct compares strings exactly, so two ids that differ only in case stay two documents; folding case would be a guess about how archive ids are formed.

What the list methods do not offer is all-or-nothing behaviour. They call the single operations one after the other, so if the second of three calls throws, the first document stays changed and the third is never reached. The extension has no transaction to lean on, and swallowing the exception to carry on would hide a failed document. I let it propagate and state the behaviour in the class comment, so nobody mistakes the batch for an atomic operation. It also saves no round trips, which is worth knowing for the web implementation.

Beyond that, little has to move. Distinct and ToList require System.Linq, so that import joins the others. MoveTrainingForFilesToSupplier takes the destination fingerprint first and the ids second, mirroring the single-document method. MoveTrainingToNewSupplier gets no list form, because it takes no archive id and there is nothing to batch. The parameters are List of string, like the list parameters the interface already has.

Tests can use a small fake IFileRepository that records its calls. They should pin down that a repeated id leads to one call, that an empty list leads to none, including none to GetProcessedStatus, and that the DMS flag selects the matching removal method and never the other. For GetUnprocessedDocs I want one case with a false entry, one with a true entry and one with an id missing from the dictionary. A last case makes the fake throw on the second id and checks that the exception reaches the caller and the third id is not attempted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using valreza.Learning.Domain.Entities.Files;
 using valreza.AF.Data.Repositories;
 using valreza.Learning.Domain.Entities.Profiles;
@@ -8,12 +9,13 @@
 namespace valreza.Learning.Data.IRepositories {
     /// <summary>
     /// Stores files, their field states and the processed and deleted status of documents keyed by
-    /// archive id.
+    /// archive id. Operations on several archive ids are in FileRepositoryBatchExtensions.
     /// </summary>
     public interface IFileRepository : IRepository,IDisposable
     {
         /// <summary>
         /// Marks an archive id as deleted; RemoveDeletedDocument takes the mark off again.
+        /// InsertDeletedDocuments and RemoveDeletedDocuments do the same for a list.
         /// </summary>
         void InsertDeletedDocument(string archiveId);
         void RemoveDeletedDocument(string archiveId);
@@ -101,7 +103,7 @@
         Dictionary<string, bool> GetProcessedStatus(List<string> archiveIds);
         /// <summary>
         /// Returns the processed archive ids, either from the given list or, without an argument,
-        /// across all documents.
+        /// across all documents. GetUnprocessedDocs returns the ids of a list that are still open.
         /// </summary>
         List<string> GetProcessedDocs(List<string> archiveIds);
         List<string> GetProcessedDocs();
@@ -109,16 +111,88 @@
         /// <summary>
         /// Processing is recorded together with a type, a comment and a DMS flag. Because the DMS
         /// flag is stored too, a DMS record and a normal record are removed by two different
-        /// methods.
+        /// methods. For a list of archive ids use SetDocumentsProcessed and
+        /// RemoveDocumentsFromProcessed, which takes the DMS flag as a parameter.
         /// </summary>
         void SetDocumentProcessed(string archiveId, DateTime processingTime,FileProcessedType type,string comment,bool dms);
         void RemoveFromProcessedDocumentsDms(string archiveId);
         void RemoveFromProcessedDocuments(string archiveId);
         /// <summary>
         /// Moves training data to another fingerprint and supplier. The second method does this for
-        /// the files of a single archive id only.
+        /// the files of a single archive id only, MoveTrainingForFilesToSupplier for those of a list.
         /// </summary>
         void MoveTrainingToNewSupplier(int destinationFingerprintId,int supplierIdForFiles);
         void MoveTrainingForFileToSupplier(int destinationFingerprintId, string archiveId);
     }
+
+    /// <summary>
+    /// Applies the single document operations of IFileRepository to a list of archive ids. An
+    /// archive id that occurs more than once is handled once, an empty list does nothing.
+    /// The calls are made one after the other: if one fails, the documents before it stay changed.
+    /// </summary>
+    public static class FileRepositoryBatchExtensions
+    {
+        /// <summary>
+        /// Marks all given archive ids as deleted.
+        /// </summary>
+        public static void InsertDeletedDocuments(this IFileRepository fileRepository, List<string> archiveIds)
+        {
+            foreach (var archiveId in archiveIds.Distinct())
+                fileRepository.InsertDeletedDocument(archiveId);
+        }
+
+        /// <summary>
+        /// Takes the deleted mark off all given archive ids.
+        /// </summary>
+        public static void RemoveDeletedDocuments(this IFileRepository fileRepository, List<string> archiveIds)
+        {
+            foreach (var archiveId in archiveIds.Distinct())
+                fileRepository.RemoveDeletedDocument(archiveId);
+        }
+
+        /// <summary>
+        /// Returns those of the given archive ids that have not been processed yet.
+        /// </summary>
+        public static List<string> GetUnprocessedDocs(this IFileRepository fileRepository, List<string> archiveIds)
+        {
+            var ids = archiveIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return ids;
+
+            var status = fileRepository.GetProcessedStatus(ids);
+            return ids.Where(id => !status.ContainsKey(id) || !status[id]).ToList();
+        }
+
+        /// <summary>
+        /// Records all given archive ids as processed with the same time, type, comment and DMS flag.
+        /// </summary>
+        public static void SetDocumentsProcessed(this IFileRepository fileRepository, List<string> archiveIds, DateTime processingTime, FileProcessedType type, string comment, bool dms)
+        {
+            foreach (var archiveId in archiveIds.Distinct())
+                fileRepository.SetDocumentProcessed(archiveId, processingTime, type, comment, dms);
+        }
+
+        /// <summary>
+        /// Removes the DMS records (dms is true) or the normal records of all given archive ids.
+        /// </summary>
+        public static void RemoveDocumentsFromProcessed(this IFileRepository fileRepository, List<string> archiveIds, bool dms)
+        {
+            foreach (var archiveId in archiveIds.Distinct())
+            {
+                if (dms)
+                    fileRepository.RemoveFromProcessedDocumentsDms(archiveId);
+                else
+                    fileRepository.RemoveFromProcessedDocuments(archiveId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the training data for the files of all given archive ids to another fingerprint.
+        /// </summary>
+        public static void MoveTrainingForFilesToSupplier(this IFileRepository fileRepository, int destinationFingerprintId, List<string> archiveIds)
+        {
+            foreach (var archiveId in archiveIds.Distinct())
+                fileRepository.MoveTrainingForFileToSupplier(destinationFingerprintId, archiveId);
+        }
+    }
 }
